A class data holder keeps its native cookie until the garbage collector finalizes it. The collector sees only a tiny managed object, so code that reads many class values can leave a lot of native class data alive for an unpredictable time. Code that knows it has finished with a holder should be able to dispose it and have the cookie released at once, and only once. Writing from a disposed holder should fail with ObjectDisposedException, and its display string should be the existing localized error text. Holders that nobody disposes must still be cleaned up by garbage collection.

The holder owns a cookie that stands for class data on the native side, and today the only call that gives the cookie back sits in the finalizer. Every read through the delegate from CreateReader allocates a fresh cookie and wraps it in a fresh holder, ignoring whatever data was passed in. How much native data stays alive is therefore decided by when the collector runs, and the collector has little reason to hurry, because the managed side of each holder is only a few fields.

Take a loop that reads 10,000 class values and drops each one. Under the present lines, up to 10,000 cookies can be outstanding at once if no collection happens in between, and the loop can do nothing about it. If the holder can be disposed and the loop disposes each value before the next read, at most one of its cookies is outstanding at any moment. A loop that does not dispose gets exactly the timing it has now.

I make the holder implement IDisposable rather than give it a release method of its own. It owns an unmanaged resource, and this is the contract that C# code already knows how to use. The alternative the code itself suggests is to have the reader release the holder it receives as the current data. I reject that: the value travels through managed code as an opaque object, so another reference to the same holder may well exist, and the reader has no means of telling. The reader keeps its behaviour and its comment says why it leaves the old holder alone.

Once release can happen early, the cookie can be dead while the holder is still reachable, which the finalizer-only design never has to consider. The holder needs a flag recording the release, and everything that passes the cookie to the library must look at it. In these lines that means the writer, which calls MarshalClassDataItem, and GetDisplayString, which calls GetClassNameFromCookie. Handing either of them a released cookie would be a native use of something the library has already taken back.

The two should react differently. A write has no sensible fallback, since a silently skipped write would leave the buffer with whatever it held before, so it throws ObjectDisposedException. A display string already has a fallback: when the library is disposed the name is not requested, className stays null, and the text becomes LocalizedStrings.ErrorGettingClassName. A disposed holder takes the same path, so a display that still has an old value gets that text instead of an exception. For a holder whose library is alive, the present lines always ask for the name; the new ones do so until the holder is disposed, and afterwards return the error text, condensed to maxLength as before.

A bare flag is not enough, because one thread could pass the check and be inside the native call while another disposes the holder. I add a private lock object and hold it around the check and the native call in both places. Release takes the same lock only to claim the flag, then calls the library outside it. That order is safe: setting the flag has to wait for any call in progress, and any later call sees the flag and never touches the cookie. The cost is that two simultaneous writes or name lookups on one holder now take turns. Different holders do not affect each other.

The lock also helps the finalizer. In the present writer the holder is not used after its cookie has been copied to a local, so in principle it can be finalized while MarshalClassDataItem is still running if nothing else refers to it. With the finalizer going through the same release path, it waits for that call to end. Waiting on the finalizer thread is not something I like in general, but here it lasts only as long as one library call on a holder that is otherwise unreachable.

Setting the flag before the native release matters as well. Calling Dispose twice releases once, and if the library call throws, the finalizer does not try the same cookie again. Dispose suppresses finalization after a normal release. The finalizer also has to survive an instance whose constructor threw, so the null check on _interopHelper stays, and the lock object comes from a field initializer, which runs before the constructor body. A library that is already disposed still leaves the cookie unreleased, as now.

The existing callers pass the marshaler's interop library and a type's TdrPointer to the two factory methods and use the holder's type; none of that changes. What still has to be checked is whether any general code disposes every data value that happens to be IDisposable. Such code would now end the life of a holder, which is only right if it really owns the value.

Tests should pin down that disposing releases the cookie exactly once, including after a second Dispose, and that a write from a disposed holder throws without reaching MarshalClassDataItem. They should also cover the error text after disposal, an ordinary read and write without disposal, and disposing a holder after its library, which must neither throw nor call the release.

@@ -2,7 +2,8 @@
  * Wraps a class data cookie from the interop library so that class data can pass through managed
  * code as an opaque value. The reader asks the library for a new cookie for the item in a native
  * buffer; the writer hands a wrapped cookie and the type descriptor back to fill a buffer. The
- * holder owns its cookie and releases it only in its finalizer.
+ * holder owns its cookie and releases it once, when it is disposed or, failing that, in its
+ * finalizer. A disposed holder can no longer fill a buffer.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// Container object that holds a class data magic cookie and provides a GetDisplayString
-    /// method. The cookie is automatically deallocated/released during garbage collection.
+    /// method. The cookie is released when the holder is disposed; if that never happens, it is
+    /// automatically deallocated/released during garbage collection.
     /// </summary>
-    internal class ClassDataCopyCookieHolder : IDataValueDisplayProvider
+    internal class ClassDataCopyCookieHolder : IDataValueDisplayProvider, IDisposable
     {
         private readonly NativeDataLibrary _interopHelper;
         private readonly ClassDataMagicCookie _cookie;
+
+        // Held while the library uses the cookie, so that the cookie is not released meanwhile.
+        private readonly object _releaseLock = new object();
+        private bool _isReleased;
         
         private ClassDataCopyCookieHolder(ClassDataMagicCookie cookie, NativeDataLibrary interopHelper)
         {
@@ -40,6 +46,8 @@
         public static unsafe BufferToDataCopier CreateReader(NativeDataLibrary interopHelper)
         {
             // The current data is ignored; each read allocates a new cookie and a new holder.
+            // A holder passed in as the current data is not disposed here, because other code may
+            // still refer to it.
             return (buffer, data) => new ClassDataCopyCookieHolder(interopHelper.AllocateCookieForClassDataItem(new IntPtr(buffer)), interopHelper);
         }
 
@@ -57,8 +65,15 @@
             {
                 // Data must be a ClassDataCopyCookieHolder; the cookie stays owned by that holder
                 // and is not released here.
-                var cookie = ((ClassDataCopyCookieHolder)data)._cookie;
-                interopHelper.MarshalClassDataItem(cookie, tdr, new IntPtr(buffer));
+                var holder = (ClassDataCopyCookieHolder)data;
+                lock (holder._releaseLock)
+                {
+                    if (holder._isReleased)
+                    {
+                        throw new ObjectDisposedException("ClassDataCopyCookieHolder", "Cannot marshal class data from a disposed holder.");
+                    }
+                    interopHelper.MarshalClassDataItem(holder._cookie, tdr, new IntPtr(buffer));
+                }
             };
         }
 
@@ -68,11 +83,14 @@
         public string GetDisplayString(NIType niType, int maxLength, out bool condensed)
         {
             string className = null;
-            // Once the library is disposed, the name is not requested and the localized error text
-            // is shown instead.
-            if (!_interopHelper.IsDisposed)
+            // Once the holder or the library is disposed, the name is not requested and the
+            // localized error text is shown instead.
+            lock (_releaseLock)
             {
-                className = _interopHelper.GetClassNameFromCookie(_cookie);
+                if (!_isReleased && !_interopHelper.IsDisposed)
+                {
+                    className = _interopHelper.GetClassNameFromCookie(_cookie);
+                }
             }
 
             if (string.IsNullOrEmpty(className))
@@ -82,10 +100,36 @@
             return DataDisplayHelper.CondenseStringIfNeededTrimFromBeginning(className, maxLength, out condensed);
         }
 
+        /// <summary>
+        /// Releases the cookie without waiting for garbage collection. Only code that knows the
+        /// holder is no longer needed anywhere should call this.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseCookie();
+            GC.SuppressFinalize(this);
+        }
+
         ~ClassDataCopyCookieHolder()
         {
+            ReleaseCookie();
+        }
+
+        private void ReleaseCookie()
+        {
+            // Setting the flag waits for any library call that is using the cookie; later calls
+            // see the flag and leave the cookie alone.
+            lock (_releaseLock)
+            {
+                if (_isReleased)
+                {
+                    return;
+                }
+                _isReleased = true;
+            }
+
             // The null check matters because a finalizer also runs on an instance whose
-            // constructor threw before the fields were set; a disposed library leaves the cookie
+            // constructor threw before it set the library; a disposed library leaves the cookie
             // unreleased.
             if (_interopHelper != null && !_interopHelper.IsDisposed)
             {
